The main menu offers eight entries, but an operator can only choose one by going to its link and activating it. There is no direct key for any of them, which is slow at a console worked mostly from the keyboard. Number the entries on screen from 1 to 8 in menu order, and let the matching digit, on the top row or the number pad, choose the entry. The owner must receive the same menu ID that a click on that link reports today. Holding a digit down must count as one choice. Close and form closing keep their present values.

The constructor configures each link in three separate runs of assignments: first the BtnID values, then the texts from the word table, then the shared click handler. After that the only route from these links to the owner is ClickedLinkBtnCallbak, called by a link with its own ID. Nothing in that setup ties an entry to a key, and nothing on screen suggests one, since each text is just the looked-up word. So the need has two halves: a number the operator can see, and a key press that leads to the same callback.

The menu ID cannot serve as the digit. The IDs run 0, 2, 4, 5, 6, 7, 8 and 16, so one of them has two digits and the sequence has gaps. Worse, 3 is what the close button sends, so an operator who presses 3 for the third entry must not cause a 3 to reach the owner. The digit has to mean the position in the menu, and the position has to be translated into the ID.

That translation needs an ordered record of the entries, which the present setup lacks: the order exists only as the order of statements, repeated three times, and the third run even lists the SD format link before the system user link, unlike the other two. If I add a fourth parallel run for positions, the number shown and the entry chosen can drift apart. I prefer to set up each entry in one call that records the link with its ID, builds the numbered text and attaches the handler. The displayed number comes from the size of the list just after the entry joins it, and the key handler indexes the same list, so the two agree by construction.

I keep the ID beside the link in that list instead of reading it back from BtnID. The present lines only ever assign BtnID, and I would sooner not depend on how CommonLinkLabel exposes it for reading. A list of KeyValuePair is enough for two values and needs no extra type; it does need System.Collections.Generic.

For the keyboard side I override ProcessCmdKey. A KeyDown handler on the form would depend on KeyPreview being set, and a handler on every link would miss the key when the close button has focus. ProcessCmdKey is reached from whichever child has focus, and it can pass everything it does not want to the base class. An ampersand mnemonic in the text is another possibility, but it depends on how the link control treats mnemonics and would not cover the number pad as naturally.

Take the digit 3. Under the present lines it selects nothing, because no key is connected to any entry. Under the new ones, Keys.D3 minus Keys.D1 gives index 2, which holds the log link with ID 4, so ClickedLinkBtnCallbak receives 4, exactly what a click on that link is set up to report. Number pad 8 gives index 7 and therefore 16. If the word table returns "Open" for the second entry, its text is "Open" today and becomes "2. Open".

The digit 9 falls inside the range of keys I recognise, but its index is 8 and the list holds eight entries, so it goes to the base class. The digit 0 is outside both ranges and goes the same way. Keeping 9 in the range means a ninth entry would get its key just by being registered. Since keyData carries the modifier bits, Ctrl+1 or Alt+1 is larger than every plain digit value and matches neither range, which leaves such combinations free for other uses.

Auto-repeat matters here in a way it does not for a mouse click. Windows sends further key-down messages while a key stays pressed, and if the owner's action leaves this form active, each would report the choice again. Bit 30 of LParam tells whether the key was already down, so I call the handler only when it is clear and still return true for repeats. That also covers a digit held since before the menu appeared: it does nothing until pressed afresh.

A click cannot reach a link that is hidden or disabled, so a digit should not either. I check Visible and Enabled on the link and hand the key to the base class when either is false. The other entries keep their numbers in that case, which I think is better than renumbering: a digit always means the same action.

The owner side stays as it is. MainForm constructs the menu with itself and its SelectedMenuCallback wrapped in the delegate, and neither the constructor signature nor the delegate type changes. The IDs keep their values, the close button still sends 3, and the text of that button gets no number because it is not one of the entries. The comments that describe the setup as assignments in the constructor have to follow the new arrangement.

Two things still have to be checked against the form's layout. The visual order of the links is probably the order in which the IDs are assigned, but if it differs, the registration calls should be reordered to match the screen. The texts also grow by three characters, so the longest translation should be looked at for clipping. Any test that finds a link by its exact text would need the new prefix as well.

A test should record the values passed to the callback. It should confirm that digits 1 to 8 give 0, 2, 4, 5, 6, 7, 8 and 16 from both the top row and the number pad, that 9, 0 and Ctrl+1 give nothing, and that a message with the repeat bit set adds no second value. It should also confirm that each text begins with its digit, and that a disabled link's digit reports nothing.

@@ -3,9 +3,11 @@
  * callback delegate passed to the constructor. Each link is given a numeric BtnID, and a link
  * click reaches ClickedLinkBtnCallbak, which forwards the ID it receives. The close button sends
  * 3, and closing the form sends -1. The link texts and the window title are looked up by word ID
- * during construction.
+ * during construction. Each link text starts with its position in the menu, and pressing that
+ * digit reports the same ID as clicking the link.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
 
@@ -15,10 +17,12 @@
     {
         public delegate void SelectedMenuCallbackDelegate(int nManuNo);
         private SelectedMenuCallbackDelegate m_pSelectedMenuCallbakFunc;
+        // The links with their menu IDs, in menu order. Index n answers to the digit n + 1.
+        private readonly List<KeyValuePair<CommonLinkLabel, int>> m_lstMenuEntries = new List<KeyValuePair<CommonLinkLabel, int>>();
 
         /// <summary>
         /// InitializeComponent must run first, because it creates the links with BtnID -1 and a
-        /// null callback, which the assignments below overwrite. SelectedMenuCallback must not be
+        /// null callback, which AddMenuEntry overwrites. SelectedMenuCallback must not be
         /// null, since every handler calls it without a check.
         /// </summary>
         public MainMenuForm(CmnForm ownerForm, SelectedMenuCallbackDelegate SelectedMenuCallback)
@@ -32,35 +36,16 @@
             // The IDs are not consecutive, and no link uses 3 or -1. Those two values stay free
             // for the close button and form closing, so the owner can tell them apart from every
             // link.
-            lnklblNewSetup.BtnID = 0;
-            lnklblOpenSetupFile.BtnID = 2;
-            lnklblGetLog.BtnID = 4;
-            lnklblConfirmConnection.BtnID = 5;
-            lnklblUpload.BtnID = 6;
-            lnklblDownload.BtnID = 7;
-            lnklblChgSysUser.BtnID = 8;
-            lnklblFormatSD.BtnID = 16;
-
-            lnklblNewSetup.Text = CmnApp.WordCtrl.GetWord((int)eWordID.LabelNew);
-            lnklblOpenSetupFile.Text = CmnApp.WordCtrl.GetWord((int)eWordID.LabelOpen);
-            lnklblGetLog.Text = CmnApp.WordCtrl.GetWord((int)eWordID.LabelGetLog);
-            lnklblConfirmConnection.Text = CmnApp.WordCtrl.GetWord((int)eWordID.LabelConfirmConnection);
-            lnklblUpload.Text = CmnApp.WordCtrl.GetWord((int)eWordID.LabelUpload);
-            lnklblDownload.Text = CmnApp.WordCtrl.GetWord((int)eWordID.LabelDownload);            
-            lnklblChgSysUser.Text = CmnApp.WordCtrl.GetWord((int)eWordID.LabelChangeSystemUser);
-            lnklblFormatSD.Text = CmnApp.WordCtrl.GetWord((int)eWordID.LabelFormatSD);
+            // The order of these calls decides which digit each link gets.
+            AddMenuEntry(lnklblNewSetup, 0, eWordID.LabelNew);
+            AddMenuEntry(lnklblOpenSetupFile, 2, eWordID.LabelOpen);
+            AddMenuEntry(lnklblGetLog, 4, eWordID.LabelGetLog);
+            AddMenuEntry(lnklblConfirmConnection, 5, eWordID.LabelConfirmConnection);
+            AddMenuEntry(lnklblUpload, 6, eWordID.LabelUpload);
+            AddMenuEntry(lnklblDownload, 7, eWordID.LabelDownload);
+            AddMenuEntry(lnklblChgSysUser, 8, eWordID.LabelChangeSystemUser);
+            AddMenuEntry(lnklblFormatSD, 16, eWordID.LabelFormatSD);
             btnClose.Text = CmnApp.WordCtrl.GetWord((int)eWordID.ButtonClose);
-
-            // All eight links share one handler, which forwards whatever ID it receives to the
-            // owner's callback unchanged.
-            lnklblNewSetup.ClickedCallbackFunc = new CommonLinkLabel.ClickedCallbackDelegate(ClickedLinkBtnCallbak);
-            lnklblOpenSetupFile.ClickedCallbackFunc = new CommonLinkLabel.ClickedCallbackDelegate(ClickedLinkBtnCallbak);
-            lnklblGetLog.ClickedCallbackFunc = new CommonLinkLabel.ClickedCallbackDelegate(ClickedLinkBtnCallbak);
-            lnklblConfirmConnection.ClickedCallbackFunc = new CommonLinkLabel.ClickedCallbackDelegate(ClickedLinkBtnCallbak);
-            lnklblUpload.ClickedCallbackFunc = new CommonLinkLabel.ClickedCallbackDelegate(ClickedLinkBtnCallbak);
-            lnklblDownload.ClickedCallbackFunc = new CommonLinkLabel.ClickedCallbackDelegate(ClickedLinkBtnCallbak);
-            lnklblFormatSD.ClickedCallbackFunc = new CommonLinkLabel.ClickedCallbackDelegate(ClickedLinkBtnCallbak);
-            lnklblChgSysUser.ClickedCallbackFunc = new CommonLinkLabel.ClickedCallbackDelegate(ClickedLinkBtnCallbak);
         }
 
         public void ClickedLinkBtnCallbak(int nBtnID)
@@ -68,9 +53,43 @@
             m_pSelectedMenuCallbakFunc( nBtnID );
         }
 
+        /// <summary>
+        /// Gives a link its menu ID, its numbered text and the handler shared by all links, which
+        /// forwards the ID to the owner's callback unchanged.
+        /// </summary>
+        private void AddMenuEntry(CommonLinkLabel lnklblEntry, int nBtnID, eWordID eLabel)
+        {
+            m_lstMenuEntries.Add(new KeyValuePair<CommonLinkLabel, int>(lnklblEntry, nBtnID));
+            lnklblEntry.BtnID = nBtnID;
+            lnklblEntry.Text = m_lstMenuEntries.Count + ". " + CmnApp.WordCtrl.GetWord((int)eLabel);
+            lnklblEntry.ClickedCallbackFunc = new CommonLinkLabel.ClickedCallbackDelegate(ClickedLinkBtnCallbak);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             m_pSelectedMenuCallbakFunc( 3 );
+        }
+
+        /// <summary>
+        /// Chooses the link whose digit is pressed on the top row or the number pad. A digit
+        /// without a usable link, and any key with a modifier, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int nIndex = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                nIndex = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                nIndex = keyData - Keys.NumPad1;
+
+            if (nIndex < 0 || nIndex >= m_lstMenuEntries.Count
+                || !m_lstMenuEntries[nIndex].Key.Visible || !m_lstMenuEntries[nIndex].Key.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down, so a held digit counts only once.
+            if (((long)msg.LParam & 0x40000000L) == 0)
+                ClickedLinkBtnCallbak(m_lstMenuEntries[nIndex].Value);
+            return true;
         }
 
         /// <summary>
